The daily start, stop and close times of a product are shifted to local time only once, when the product is built. If the application keeps running through a daylight-saving change, StartTime, StopTime and DayClose stay an hour off until the product is built again, and anything that compares them with local clock times goes wrong, such as working out a fill's business day. These three times should always match the local UTC offset in force when they are read, so two reads either side of a clock change may differ. Values read while the offset has not changed must stay exactly as they are today.

The constructor takes the three session times from the incoming data, asks TimeZone.CurrentTimeZone for the UTC offset at DateTime.Now, adds that offset to each and stores the sums in StartTime, StopTime and DayClose. The comment above it says so openly: the offset is taken once, and a later daylight-saving change is not reflected. Since a UTC offset is what gets added, the incoming values are evidently UTC times of day.

The cause is that a derived value is stored in place of its source. After the constructor finishes, the product no longer holds the UTC time, only the sum, and nothing records which offset went into it. When the local offset moves by an hour, the three properties carry on with the old one. Their setters are private and the constructor is where they are filled, so only a newly built product picks up the new offset.

This matters because the values are set against local clock times. A fill derives its business day from a local time and the product's DayClose. That local time probably comes from a conversion that honours the offset of the day, so after a clock change the two sides of the comparison are in different frames, one current and one an hour stale. The hour around the close is precisely where a business day gets decided, so a stale close can put a fill on the wrong day.

Take a product built in summer at an offset of +02:00 with an incoming DayClose of 20:00. Today DayClose is stored as 22:00. The clocks go back, the offset becomes +01:00, and DayClose still reads 22:00 although 20:00 UTC is now 21:00 local. Something that happens at 20:30 UTC shows as 21:30 on the local clock: after the real close, yet before the stale one. With the offset applied on read, DayClose gives 22:00 before the change and 21:00 after it, and 21:30 falls on the correct side.

The other direction behaves the same way. A StartTime of 08:30 on a product built at +01:00 is stored as 09:30 and remains 09:30 after the clocks go forward. Read through the new getter, it gives 09:30 up to the change and 10:30 from then on. If the offset never moves during the product's life, both ways give 09:30 on every read, so a run without a clock change sees no difference.

So I keep the times as they arrive, in three readonly fields, and let the properties do the addition when they are asked. Readonly fits because the source values are set in the constructor and have no reason to change afterwards, just as FrontExpirationMonth is already handled. The constructor becomes a plain copy, and its comment has to change with it, because the sentence about daylight saving would no longer be true.

An alternative is to keep the stored local values and refresh them when the system clock changes. That needs a notification from the platform, a subscription for each product or a walk over all of them, and some care about which thread writes the values. It also leaves a gap between the clock moving and the refresh running. Computing on read has no such gap and no state to keep in step. The price is one offset lookup and one addition per read, which I consider small.

The shift itself goes into one static helper that takes the UTC time and the moment whose offset applies. The properties pass DateTime.Now, the same value the constructor uses today, and the helper keeps the same TimeZone call, so the arithmetic is unchanged and only its timing moves. Taking the moment as an argument also lets a test choose a summer and a winter date without touching the machine's clock. For that reason the helper is internal rather than private.

I deliberately leave sums that cross midnight alone. An incoming 23:00 at +02:00 gives 25:00 today, and an incoming 02:00 at -05:00 gives minus three hours. Wrapping these into a single day looks tidy, but it would discard the information that the session boundary belongs to the next or previous local date, and a comparison on DayClose may well depend on that. It would also alter values on ordinary days, which is not wanted here. I state the behaviour in the helper's documentation so that nobody takes it for an oversight.

There are limits. A caller that copies one of these times into its own field and holds it across a clock change still holds a stale value, so the remarks on DayClose advise reading it again. A comparison involving an old fill uses today's offset rather than the offset of that fill's date, as it does now for a product built today. Finally, if an exchange moves its own clock and the server restates the UTC times, the product probably has to be built again to receive them; that needs checking separately, since it concerns the incoming data and not the local shift.

For callers the surface stays compatible. The three properties keep their names, their TimeSpan type and their public getters, and only the private setters go, which code outside the class could not use anyway. What a caller can notice is that two reads on either side of a clock change differ by the change in offset, and that is the point of the work.

A test should call the helper with one UTC time and two moments, one in January and one in July, and check that each result equals the input plus the offset the local zone reports for that moment. In a zone with daylight saving the two results must differ. A second case should use 23:00 with a positive offset and confirm that the result passes 24 hours instead of wrapping. A third should build a product and check that all three properties equal the incoming times plus the current offset, which guards against mixing up the fields.

@@ -25,13 +25,11 @@
             StrikeDisplayFactor = Tools.EqualDouble(baseContract.StrikeDisplayFactor, 0) ? 1 : baseContract.StrikeDisplayFactor;
 	        this.ContractGroup = group;
             this.Type = baseContract.Type;
-            // Session times arrive unshifted and are moved by the local UTC offset taken once at
-            // construction. E.g. with a local offset of +02:00, a StartTime of 08:30 becomes
-            // 10:30. A later daylight-saving change is not reflected.
-            TimeSpan localTimeOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            this.StartTime = baseContract.StartTime + localTimeOffset;
-            this.StopTime = baseContract.StopTime + localTimeOffset;
-            this.DayClose = baseContract.DayClose + localTimeOffset;
+            // Session times arrive unshifted, in UTC, and are kept that way. StartTime, StopTime
+            // and DayClose add the local UTC offset each time they are read.
+            _utcStartTime = baseContract.StartTime;
+            _utcStopTime = baseContract.StopTime;
+            _utcDayClose = baseContract.DayClose;
             this.ContractSize = baseContract.ContractSize;
             this.ContractKind = baseContract.ContractKind;
             this.CompoundType = baseContract.CompoundType;
@@ -121,19 +119,38 @@
         /// Gets the daily start time.
         /// </summary>
         /// <value>The StartTime.</value>
-        public TimeSpan StartTime { get; private set; }
+        /// <remarks>
+        /// Expressed in local time with the UTC offset in force at the moment of the read, so the
+        /// value moves when daylight saving starts or ends.
+        /// </remarks>
+        public TimeSpan StartTime {
+            get { return ToLocalSessionTime(_utcStartTime, DateTime.Now); }
+        }
 
         /// <summary>
         /// Gets the daily stop time.
         /// </summary>
         /// <value>The StopTime.</value>
-        public TimeSpan StopTime { get; private set; }
+        /// <remarks>
+        /// Expressed in local time with the UTC offset in force at the moment of the read, so the
+        /// value moves when daylight saving starts or ends.
+        /// </remarks>
+        public TimeSpan StopTime {
+            get { return ToLocalSessionTime(_utcStopTime, DateTime.Now); }
+        }
 
         /// <summary>
         /// Gets the daily close time.
         /// </summary>
         /// <value>The DayClose.</value>
-        public TimeSpan DayClose { get; private set; }
+        /// <remarks>
+        /// Expressed in local time with the UTC offset in force at the moment of the read, so the
+        /// value moves when daylight saving starts or ends. Read it again for each comparison
+        /// with a local time instead of keeping a copy.
+        /// </remarks>
+        public TimeSpan DayClose {
+            get { return ToLocalSessionTime(_utcDayClose, DateTime.Now); }
+        }
 
         /// <summary>
         /// Gets the list of <see cref="Contract"/>.
@@ -288,6 +305,13 @@
 
         private readonly ContractList _contracts = new ContractList();
         internal readonly int FrontExpirationMonth;
+
+        // Session times as they arrive, in UTC. The local values are derived from them on every
+        // read and are never stored, so they cannot go stale.
+        private readonly TimeSpan _utcStartTime;
+        private readonly TimeSpan _utcStopTime;
+        private readonly TimeSpan _utcDayClose;
+
         internal Data.Margin Margin;
         private readonly ICreateContract _createContract = new CreateContract();
         public CommissionList Commissions { get; } = new CommissionList();
@@ -392,6 +416,23 @@
             ProductCalendar = new ProductCalendar(this, productCalendar);
         }
 
+        /// <summary>
+        /// Converts a session time from UTC to local time.
+        /// </summary>
+        /// <param name="utcTime">The session time as it arrived, in UTC.</param>
+        /// <param name="moment">The local date and time whose UTC offset applies.</param>
+        /// <returns>
+        /// The local session time. E.g. 08:30 gives 10:30 while the local offset is +02:00, and
+        /// 09:30 while it is +01:00.
+        /// </returns>
+        internal static TimeSpan ToLocalSessionTime(TimeSpan utcTime, DateTime moment) {
+            // A shift across midnight is not wrapped. E.g. 23:00 at +02:00 gives 25 hours, and
+            // 02:00 at -05:00 gives minus 3 hours, which tells that the time belongs to the next
+            // or the previous local date.
+            TimeSpan localTimeOffset = TimeZone.CurrentTimeZone.GetUtcOffset(moment);
+            return utcTime + localTimeOffset;
+        }
+
         internal Contract CreateForward(DateTime settlementDate) {
             // Only Forwards products can create forwards. Tick size is copied from the first
             // contract, so at least one contract must exist.
